A fire ball's heading goes wrong in a few edge cases. If it is spawned exactly on its target point, it starts off flying right. It is also measured against a flight distance of zero, so it vanishes after about half a unit without ever going for the target. A negative homing value makes it swerve away from the target instead of not turning. When the target is straight behind it, or sits right on it, the heading comes out stalled or pointing an arbitrary way. Shots should always take a sensible heading, whatever the positions and homing value.

Today `Start` takes the first heading from `Mathf.Atan2` of the offset between the shot and `tagetPoint`, and sets `flyDistance` to the distance between them. `Update` does three things each frame. It blends the unit heading `dirX`/`dirY` toward the direction of `targetObject` by a factor `steer = homing * 5f * Time.deltaTime`, capped at 1. It renormalises the result. It retires the shot once `flown` passes `flyDistance + 0.5f`. All of this assumes there is always a well-defined direction, but there are several cases where there is none.

The first case is a shot made right on `tagetPoint`. `Mathf.Atan2(0, 0)` returns 0, so the opening heading is (1, 0), pointing right whatever side the target is on. `flyDistance` is 0 as well, so the shot is removed as soon as `flown` exceeds 0.5. At a speed of 6 that takes under a tenth of a second. Take a shot made at (2, 1) with `tagetPoint` (2, 1) and a target at (0, 1). Today it leaves heading (1, 0), away from the target, and dies after roughly half a unit. The sensible fallback is the target object itself. Aiming at (0, 1) gives a heading of (-1, 0) and a `flyDistance` of 2, so the shot actually travels to the target.

The second case is a negative `homing`. Nothing stops a negative value, and `BossEnemy` copies its own homing onto the shot. A negative `steer` does not mean "no turning"; it extrapolates away from the target. With heading (1, 0), a target due north, homing -1 and a frame of 0.02, `steer` is -0.1. The blend gives (1.1, -0.1), which bends the shot south, away from the target. I treat anything below zero as zero homing, so the heading stays (1, 0). The upper clamp at 1 is already there, and I only add the lower one.

The third case is a target sitting exactly on the shot in x and y. `toTarget` again becomes `Atan2(0, 0)`, which is 0. That steers the shot toward +x for no reason. With no direction to the target, the honest answer is to keep the current heading. Setting `steer` to 0 does exactly that, because the blend then returns `dirX`/`dirY` unchanged.

The fourth case is a target straight behind the shot. The blend is a straight-line interpolation between two unit vectors, so when they point in opposite directions and `steer` is 0.5, the result is (almost) the zero vector. Take heading (1, 0), a target at angle π, homing 5 and a frame of 0.02. `steer` is 0.5 and the new x is 1 + (-1 - 1) * 0.5 = 0. The new y is half of `Mathf.Sin` of a float π, which is a number around 1e-7 rather than 0. The current normalisation then divides that noise by its tiny length, so the heading snaps to straight up or straight down depending on rounding. If the sum does come out exactly zero, the guard there sets the length to 1 and leaves the heading at (0, 0). The shot then stands still for a frame while `flown` still grows. I replace that guard with a threshold. If the blended vector is shorter than a small minimum, the shot instead turns a quarter to the left, to (-dirY, dirX). That vector is unit length because the previous heading was. From there the normal blend carries it the rest of the way round next frame. I pick a quarter turn rather than keeping the old heading because keeping it could repeat forever under a steady frame time, whereas a perpendicular heading always makes progress.

Three of the four checks need a notion of "too close to have a direction", so I add one private constant `minDistance` of 0.0001, commented in Japanese like the other fields. For the coincident-point test I compare the x and y offsets separately rather than using `Vector3.Distance`. The heading only uses x and y, and a target point that differs only in z would otherwise pass the check and still produce `Atan2(0, 0)`. `flyDistance` keeps using `Vector3.Distance` as before, now measured to whichever point the shot aims at. That way every shot whose target point is not on top of it gets exactly the same number as today.

I considered letting the shot keep the (1, 0) heading and simply giving it a bigger `flyDistance` when it starts on the target point. That still sends it the wrong way at first. I also considered refusing to launch at all, but spawning on the target point can happen when a caster stands on the spot it was told to hit, and the shot should still go for the target. If the target object is missing or also coincides, there is nothing better to do. The shot then keeps the current right-facing start, and `Update` removes it on the null check or the distance check as before. I say this in the comment so the behaviour is intended rather than accidental.

Several comments need updating to stay true. The class summary now says that a shot made on `tagetPoint` aims at `targetObject` instead, and that homing below zero means no turning. The comment on the removal condition now refers to the point the shot first aimed at rather than the target point. The steering comment now covers the negative-homing and target-on-top cases.

Nothing changes for ordinary shots. When the target point is away from the spawn, homing is zero or positive, and the blend does not cancel out, every line computes the same values as before. The computation is only split into `toX`/`toY` and `newX`/`newY` temporaries. The public fields keep their names and types, so `Player2`, `BossEnemy` and the battle tests still set them the same way. The test setup aims 0.2 below the enemy, which is well clear of the threshold, so those cases behave exactly as before.

A test should pin down five things. First, a shot created on its target point with the target to its left starts with a negative x velocity and lives longer than half a unit of flight. Second, a negative homing leaves the velocity direction unchanged over a frame. Third, a target placed exactly on the shot does not change the heading. Fourth, a target straight behind with `steer` at 0.5 gives a perpendicular, non-zero velocity rather than zero or noise. Fifth, a normal shot still gets the same velocity it gets today.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Magic shot. It flies from where it is made toward tagetPoint, turning toward targetObject as
-/// it goes (more strongly the higher homing is), and strikes the first unit of the other side it
+/// Magic shot. It flies from where it is made toward tagetPoint (or toward targetObject when it
+/// is made right on tagetPoint), turning toward targetObject as it goes (more strongly the
+/// higher homing is; a homing below zero means no turning), and strikes the first unit of the other side it
 /// touches: an Enemy-tagged unit when isPlayer, a Player-tagged one otherwise. The strike is the
 /// caster's, so the unit's hit reads the caster's atk, type and facing. Needs a trigger collider
 /// and a kinematic Rigidbody2D.
@@ -15,6 +16,7 @@
     public GameObject parentGameObject;//魔法を放ったキャラ
     public bool isPlayer;//プレイヤー側の魔法かどうか
 
+    const float minDistance = 0.0001f;//これより近いと向きが決まらない距離
     float speed = 6f;//飛ぶ速さ
     float lifeTime = 3f;//消えるまでの時間
     float flyDistance;//目標地点までの距離
@@ -26,9 +28,16 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
-        flyDistance = Vector3.Distance(transform.position, tagetPoint);
-        // The first heading is straight at the target point.
-        float rad = Mathf.Atan2(tagetPoint.y - transform.position.y, tagetPoint.x - transform.position.x);
+        // The first heading is straight at the target point. A shot made right on the target
+        // point has no direction to it, so it aims at the target object instead and measures
+        // its flight against that. If both are on the shot, it starts off facing right.
+        Vector3 aimPoint = tagetPoint;
+        if (Mathf.Abs(aimPoint.x - transform.position.x) < minDistance && Mathf.Abs(aimPoint.y - transform.position.y) < minDistance && null != targetObject)
+        {
+            aimPoint = targetObject.transform.position;
+        }
+        flyDistance = Vector3.Distance(transform.position, aimPoint);
+        float rad = Mathf.Atan2(aimPoint.y - transform.position.y, aimPoint.x - transform.position.x);
         dirX = Mathf.Cos(rad);
         dirY = Mathf.Sin(rad);
     }
@@ -37,25 +46,42 @@
     {
         lifeTime -= Time.deltaTime;
         // Gone when its time is up, when the target is gone, or once it has flown as far as the
-        // target point was (plus a little), whether or not it met anything.
+        // point it first aimed at was (plus a little), whether or not it met anything.
         if (lifeTime <= 0 || null == targetObject || flown > flyDistance + 0.5f)
         {
             Destroy(gameObject);
             return;
         }
 
-        // Turns toward the target's current position; homing sets how fast it turns.
-        float toTarget = Mathf.Atan2(targetObject.transform.position.y - transform.position.y, targetObject.transform.position.x - transform.position.x);
+        // Turns toward the target's current position; homing sets how fast it turns. A homing
+        // below zero means no turning, and so does a target sitting right on the shot, as there
+        // is no direction to it then.
+        float toX = targetObject.transform.position.x - transform.position.x;
+        float toY = targetObject.transform.position.y - transform.position.y;
+        float toTarget = Mathf.Atan2(toY, toX);
         float steer = homing * 5f * Time.deltaTime;
         if (steer > 1f)
         {
             steer = 1f;
         }
-        dirX = dirX + (Mathf.Cos(toTarget) - dirX) * steer;
-        dirY = dirY + (Mathf.Sin(toTarget) - dirY) * steer;
-        float length = Mathf.Abs(dirX) + Mathf.Abs(dirY) == 0 ? 1f : Vector3.Distance(new Vector3(dirX, dirY, 0), Vector3.zero);
-        dirX = dirX / length;
-        dirY = dirY / length;
+        if (steer < 0f || (Mathf.Abs(toX) < minDistance && Mathf.Abs(toY) < minDistance))
+        {
+            steer = 0f;
+        }
+        float newX = dirX + (Mathf.Cos(toTarget) - dirX) * steer;
+        float newY = dirY + (Mathf.Sin(toTarget) - dirY) * steer;
+        // Turning half way toward a target straight behind cancels the heading out, leaving
+        // only rounding noise to decide the way; then it turns a quarter to the left instead
+        // and keeps coming round from there.
+        float length = Vector3.Distance(new Vector3(newX, newY, 0), Vector3.zero);
+        if (length < minDistance)
+        {
+            newX = -dirY;
+            newY = dirX;
+            length = 1f;
+        }
+        dirX = newX / length;
+        dirY = newY / length;
 
         rb.velocity = new Vector2(dirX * speed, dirY * speed);
         flown += speed * Time.deltaTime;
